ValidateAction is supposed to tell whether the hot spot's link can be built, but it lets broken parameter sets through. A link parameter of the wrong type passes unnoticed, and so does a missing FromDesktopId when a region is set. In other cases a missing or mistyped ReplaceRegionId or FromDesktopId makes validation itself throw. We want validation to return a message naming each missing or mistyped parameter, including a ValueParameters that is not text, and never to fail on such values. Existing messages, their order, and the acceptance of one empty id should stay.

ValidateAction returns a list of messages, and an empty list means that the action is fit to use. For the five link parameters Name, Type, ProjectItemId, TreeId and ObjectId, the present code only compares each value with null. GetPresentationHandler is stricter: it casts Type and ProjectItemId to Guid and Name to string, and its comment says that TreeId, ObjectId and FromDesktopId must hold Guids too. The gap between those two standards is the problem.

Take an action where Name is "Pump", Type holds the text of a Guid as a string, and everything else holds a proper non-empty Guid. The present checks find no null, and the region check is satisfied, so the list comes back empty. Building the link then throws InvalidCastException at the cast of Type. With the new checks the same input gives one message, "Параметр Type должен иметь тип Guid", followed by a line break.

The region and desktop check has a subtler fault. It unboxes ReplaceRegionId first and joins the two comparisons with &&, so FromDesktopId is unboxed only when the region is Guid.Empty. The comment above it says that both ids are unboxed, which is wrong for a set region. With a real region and a null FromDesktopId, validation reports nothing, although the handler needs that id as a Guid. The new code returns "Параметр FromDesktopId не задан" for this input.

The opposite combination fails differently. If ReplaceRegionId is null, unboxing it throws NullReferenceException inside ValidateAction, whatever the desktop holds, and the messages already collected are lost. If ReplaceRegionId is a string, the same expression throws InvalidCastException. A validation method should describe bad input instead of failing on it, so both cases have to become messages.

I want one rule for a required parameter: null gives the existing "не задан" text, and a value of another type gives a text with the expected type. A small generic method, CheckParameter, can express this, because the is operator with the type argument accepts the same boxed values as the later cast. The five repeated if blocks then become five calls, in the same order as now, and each call states its type next to its name.

I could instead wrap GetNavigationUrl in a try block within ValidateAction and turn an exception into a message. That would report only the first bad parameter, and the exception text would not name it. It would also run the handler and the inherited URL code merely to check input. Converting strings to Guids on the fly is another option, but it would change what the action accepts, and nothing in the code suggests that string ids are meant to be valid.

The branch for five absent link parameters stays as it is. One message, "Не задан вид который необходимо открыть!", is more useful there than five separate ones. If at least one of the five has a value, even of the wrong type, the else branch runs and each parameter is judged separately. The comment in that branch mentions only missing parameters, so it has to mention mistyped ones as well.

For the two ids I follow the same pattern. When each of them is null or Guid.Empty, the existing message "Не задан рабочий стол и регион!" covers both. Otherwise each id goes through CheckParameter. IsMissingId decides the first question with Guid.Empty.Equals(value), which takes an object and returns false for a string, so a mistyped id never throws and falls through to the typed check.

An id that is present but empty must remain acceptable when the other one is set, because the current condition allows it and existing hot spots may depend on it. CheckParameter only looks at null and at the type, so a boxed Guid.Empty passes. A null is treated more strictly than Guid.Empty for a reason: Target calls ToString on ReplaceRegionId and throws on null, while an empty Guid still gives text.

ValueParameters needs slightly different handling. The handler takes it as a string and null survives that cast, so its absence is no error. Only a value that is neither null nor a string is worth a message, and I check it just when it is present. ProjectName stays out of ValidateAction: CheckAction already tests it with an as string conversion, which also rejects a value of another type. A comment on CheckAction should make this division explicit.

No signature changes, so existing callers compile as before. I know that HotSpotBuilder writes the results of GetNavigationUrl and Target into XML elements, and neither method gets new logic. What a caller of ValidateAction can notice is a message where there was an empty list or an exception. It still has to be checked whether any caller catches those exceptions, but that is probably not the case.

Parameter sets that were correct before still give an empty list. The sets that newly produce messages for Type or FromDesktopId are ones whose link could not be built anyway, so no working hot spot should be rejected. The existing per-parameter texts end with Environment.NewLine while the two summary messages do not. I keep that difference and give the new type message the line break, since it belongs with the per-parameter ones.

Tests should pin down the full list for each case. A valid set gives no messages, and so does a set with exactly one of the two ids equal to Guid.Empty. Both ids null, both empty, or one of each gives only the combined message. A null region with a set desktop gives "Параметр ReplaceRegionId не задан", and the reverse names FromDesktopId. A string in Type, a number in Name and a number in ValueParameters should each give the type message, and several faults at once should appear in the order of the calls.

@@ -1,8 +1,9 @@
 /*
  * Builds the link of a hot spot that shows a presentation in another region of the current
  * desktop. Target returns the ReplaceRegionId value as text, naming the region to replace.
- * CheckAction tests only the project name. ValidateAction checks the link parameters and that a
- * region or desktop is given. GetNavigationUrl combines PresentationHandler output with the
+ * CheckAction tests only the project name. ValidateAction checks that the other parameters are
+ * given and have the types the link needs, and that a region or desktop is given; it returns
+ * messages and does not throw on bad values. GetNavigationUrl combines PresentationHandler output with the
  * inherited CreateUrl and AddParametersToUrl.
  */
 using System;
@@ -17,6 +18,7 @@
     [Serializable]
     public sealed class ClickNavigationOpenPresentationInOtherRegionInCurrentDesktopAction : ClickNavigationAction
     {
+        // ProjectName is tested only here; ValidateAction does not report it.
         public override void CheckAction()
         {
             ConstraintUtilities.NotNullOrEmpty(this.Parameters["ProjectName"] as string, "Parameter is null - ProjectName");
@@ -36,47 +38,60 @@
                 this.Parameters["ObjectId"] == null)
             {
                 // When all five link parameters are absent, this single message stands for all of
-                // them; otherwise each missing one is reported separately.
+                // them; otherwise each missing or mistyped one is reported separately.
                 list.Add("Не задан вид который необходимо открыть!");
             }
             else
             {
-                if (this.Parameters["Name"] == null)
-                {
-                    list.Add("Параметр Name не задан" + Environment.NewLine);
-                }
-
-                if (this.Parameters["Type"] == null)
-                {
-                    list.Add("Параметр Type не задан" + Environment.NewLine);
-                }
-
-                if (this.Parameters["ProjectItemId"] == null)
-                {
-                    list.Add("Параметр ProjectItemId не задан" + Environment.NewLine);
-                }
-
-                if (this.Parameters["TreeId"] == null)
-                {
-                    list.Add("Параметр TreeId не задан" + Environment.NewLine);
-                }
-
-                if (this.Parameters["ObjectId"] == null)
-                {
-                    list.Add("Параметр ObjectId не задан" + Environment.NewLine);
-                }
+                CheckParameter<string>(list, "Name");
+                CheckParameter<Guid>(list, "Type");
+                CheckParameter<Guid>(list, "ProjectItemId");
+                CheckParameter<Guid>(list, "TreeId");
+                CheckParameter<Guid>(list, "ObjectId");
             }
 
-            // This check runs whatever the link parameters gave and unboxes both ids, so each must
-            // hold a Guid. The message is added only when both are Guid.Empty, so one set id is
-            // enough.
-            if ((Guid)this.Parameters["ReplaceRegionId"] == Guid.Empty &&
-                (Guid) this.Parameters["FromDesktopId"] == Guid.Empty)
+            // This check runs whatever the link parameters gave. One set id is enough, but the
+            // other must still hold a Guid, if only Guid.Empty, because the link and Target use
+            // both.
+            if (IsMissingId("ReplaceRegionId") && IsMissingId("FromDesktopId"))
             {
                 list.Add("Не задан рабочий стол и регион!");
             }
+            else
+            {
+                CheckParameter<Guid>(list, "ReplaceRegionId");
+                CheckParameter<Guid>(list, "FromDesktopId");
+            }
+
+            // ValueParameters is optional, so only a value of another type is an error.
+            if (this.Parameters["ValueParameters"] != null)
+            {
+                CheckParameter<string>(list, "ValueParameters");
+            }
 
             return list;
+        }
+
+        // Adds a message when the parameter is absent or when its value is not a T.
+        private void CheckParameter<T>(List<string> list, string name)
+        {
+            object value = this.Parameters[name];
+
+            if (value == null)
+            {
+                list.Add("Параметр " + name + " не задан" + Environment.NewLine);
+            }
+            else if (!(value is T))
+            {
+                list.Add("Параметр " + name + " должен иметь тип " + typeof(T).Name + Environment.NewLine);
+            }
+        }
+
+        // A value of another type is not missing; CheckParameter reports it.
+        private bool IsMissingId(string name)
+        {
+            object value = this.Parameters[name];
+            return value == null || Guid.Empty.Equals(value);
         }
 
         private string GetUrl()
@@ -105,7 +120,8 @@
         private PresentationHandler GetPresentationHandler()
         {
             // The handler is given FromDesktopId as the desktop. Type, ProjectItemId, TreeId,
-            // ObjectId and FromDesktopId must hold Guids for the unboxing casts.
+            // ObjectId and FromDesktopId must hold Guids for the unboxing casts, and ValueParameters
+            // must be a string or null. ValidateAction reports the ones that do not fit.
             return PresentationHandler.Create((Guid)this.Parameters["Type"], (string)this.Parameters["Name"],
                                               (string)this.Parameters["ProjectName"], 
                                               (Guid)this.Parameters["ProjectItemId"],
@@ -116,7 +132,7 @@
         public override string Target
         {
             // ToString on the boxed Guid gives its hyphenated text; a null ReplaceRegionId throws
-            // NullReferenceException.
+            // NullReferenceException, so ValidateAction reports it.
             get { return this.Parameters["ReplaceRegionId"].ToString(); }
         }
     }
